When the overview wall is loaded while a stored contact or queue is not among the loaded elements, its cell is skipped, and the next save removes it from the settings for good, along with its position and script. A wall opened before the company data is complete can lose most of its layout this way. Such cells should survive loading, saving, importing and exporting, and reappear once their contact or queue is loaded and the wall reloads. They should be given up only when the user places that contact or queue again, or puts another item in their cell.

The weakness sits between two steps that are each reasonable alone. LoadData walks the stored entries, looks each one up among the loaded elements and moves on with continue when nothing matches. StoreLayout then serializes whatever CreateLayout collects from the lists on the wall. An entry that finds no match is therefore in no list, and the next store writes a layout without it. The present comments say as much: the entry is skipped and the next StoreLayout drops it from the settings.

That would be harmless if a missing element always meant a deleted one, but the lookup cannot tell the two apart. It works on a snapshot of ContactElements or QueueElements taken at that moment, so an element that arrives later looks just like one that no longer exists. The user loses the position, the script and the layout flag, and for a queue also ShowAdvancedQueueView, none of which can be recovered from the contact or queue itself.

Take a layout with contact A at column 0, row 0 and contact B at column 2, row 1 with a script, where only A is loaded. Under the present lines OverviewContactViewModels holds A alone, and any store writes a Contacts array with A alone. When B turns up and the wall loads again, there is nothing left to match it with. Under the new lines B's entry goes into _waitingContacts, the store writes A followed by B with B's column, row and script intact, and the next load with B present puts it back at column 2, row 1.

The extreme case is a load against an empty snapshot. Today every contact and queue entry is skipped, and one save empties both arrays. With the new lines all of them wait, and the same save writes them all back.

I keep the unmatched entries as the OverviewEntry objects that came out of the layout. Building view models for them is the obvious alternative, but OverviewContactViewModel is constructed over a real contact and OverviewQueue over a real queue element, so I would need placeholders that the window would probably try to draw. Raw entries avoid that, and they carry every field the entry type knows without my copying them one by one. The stored shape stays the same, because they are appended to the same Contacts and Queues arrays.

Refusing to save while anything is unmatched is another option, but it is worse. One permanently deleted contact would then block every later change to the wall. Waiting entries let the rest of the wall carry on as usual.

Keeping entries raises the question of when to let them go. The window asks ContainsContact before it calls AddOverviewContact, and a waiting entry is not on the wall, so the user can legitimately place that contact again after it loads. If the old entry stayed, the next load would show the same contact twice. So an entry is released once its own contact, matched on ID and Type, or its own queue, matched on ID, is on the wall. These are the same matching rules LoadData uses.

The second reason to release is the cell. To the user a waiting cell looks empty, so they may put something else there. If B waits at column 2, row 1 and a queue is placed at exactly that column and row, keeping B would mean two items in one cell after a later load. The newer placement is the one the user has made deliberately, so B gives way, whether the new item is a contact, a queue or a custom cell.

I considered filtering such entries inside CreateLayout and leaving the waiting lists alone. That has a trap: if the user places B by hand and then takes it off again, the filter stops applying and the old entry comes back at its old position. Removing the entry from the waiting list at store time makes the decision final. StoreLayout is the right moment, since it is where wall changes reach the settings, and the item operations most likely all pass through it, so none of them needs its own rule.

Spans do not count as taking a cell. Only an item whose own column and row equal the entry's releases it. If a neighbouring cell is stretched over a waiting one, the entry stays, and what the window draws once it returns is the window's business, probably the same as for any item lying under a span. Dropping data because of a span would be a broader rule than this need calls for.

Some consequences are worth accepting openly. An entry for a contact that has really been deleted now stays in the layout until its cell is reused, which costs a little text in the settings. Waiting entries are written after the shown ones, so the order inside an array can change, though each entry still carries its own column and row. If a stored layout already has a shown and an unmatched entry on the same cell, the first store releases the unmatched one, because that cell is taken.

Import follows the same path, since it sets Settings.Layout, calls LoadData and then SaveData(true). Unmatched entries from the file now survive that save, including ones that belong to elements this company never has. CreateLayout also serves the export, so an exported file contains the waiting entries too; a backup that silently lacked them would repeat the loss in another place. Both waiting lists are cleared beside OverviewCells at the start of a load, so nothing carries over from a previously loaded layout.

A few comments have to follow. The one in LoadData and the one in the import both describe the dropping that goes away. The remark beside the custom cell replacement says contacts and queues at that position are not touched, which stays true only for shown ones, because storing the custom cell now releases an entry waiting there. The file's opening summary should mention the waiting lists as well.

Tests should pin down the round trip first: load with B missing, save, and check that the layout still holds B with its column, row, script and flags; then load with B present and expect it on the wall, with the same pair for a queue. Next come the two releases: placing B by hand leaves exactly one entry for it, and removing it again leaves none, while putting a custom cell at column 2, row 1 drops the waiting entry and one at column 1, row 2 does not. A contact with the same ID but another Type must not release it, and importing a blank file should still leave an empty layout.

@@ -2,7 +2,9 @@
  * Holds four in-memory lists as the working copy of the wall: contact view models, queues, custom
  * cells and spanned cells. After each change it mirrors them into the Layout JSON of
  * OverviewLayoutSetting. LoadData rebuilds the lists from that JSON by matching stored contact and
- * queue IDs against the data context's loaded elements. SaveData stores the JSON, sends the
+ * queue IDs against the data context's loaded elements; entries without a match wait in two
+ * further lists and are written back with the rest, until their contact or queue is placed anew or
+ * their cell is given to another item. SaveData stores the JSON, sends the
  * settings to the server on a background task and can ask the window to redraw. The window
  * supplies its behaviour through the Action properties, and two messenger registrations let other
  * view models trigger a reload or add a custom cell. Only import and export carry the grid size
@@ -43,6 +45,12 @@
         /// group's DTO object changes.
         /// </summary>
         private OverviewLayoutSetting _settings;
+        /// <summary>
+        /// Stored entries whose contact or queue was not loaded at the last LoadData. They are not
+        /// drawn, but CreateLayout writes them back unchanged so that a later load can show them.
+        /// </summary>
+        private readonly List<OverviewEntry> _waitingContacts = new List<OverviewEntry>();
+        private readonly List<OverviewEntry> _waitingQueues = new List<OverviewEntry>();
         private string _script, _scriptErrors;
         private bool _useUserLayout;
         /// <summary>
@@ -240,14 +248,20 @@
             OverviewQueues.Clear();
             OverviewCustoms.Clear();
             OverviewCells.Clear();
+            _waitingContacts.Clear();
+            _waitingQueues.Clear();
 
             // A stored contact must match on both ID and Type. An entry whose contact is not
-            // loaded is skipped, and the next StoreLayout drops it from the settings.
+            // loaded is not shown but waits, so the next StoreLayout keeps it in the settings.
             var contacts = DataContext.ContactElements.Snapshot();
             foreach (var entry in layout.Contacts)
             {
                 var contact = contacts.FirstOrDefault(c => c.ID == entry.ID && c.Type == entry.Type);
-                if (contact == null) continue;
+                if (contact == null)
+                {
+                    _waitingContacts.Add(entry);
+                    continue;
+                }
                 OverviewContactViewModels.Add(new OverviewContactViewModel(new OverviewContact(contact, entry.Column, entry.Row))
                 {
                     Script = entry.Script,
@@ -258,9 +272,13 @@
             var queues = DataContext.QueueElements.Snapshot();
             foreach (var entry in layout.Queues)
             {
-                // Queues match on ID only; unmatched entries are dropped in the same way.
+                // Queues match on ID only; unmatched entries wait in the same way.
                 var queue = queues.FirstOrDefault(q => q.ID == entry.ID);
-                if (queue == null) continue;
+                if (queue == null)
+                {
+                    _waitingQueues.Add(entry);
+                    continue;
+                }
                 OverviewQueues.Add(new OverviewQueue(queue)
                 {
                     Column = entry.Column,
@@ -309,7 +327,35 @@
         }
 
         /// <summary>Keeps the wall's items in the settings (sent to the server by SaveData or the main save).</summary>
-        private void StoreLayout() => Settings.Layout = JsonConvert.SerializeObject(CreateLayout(false));
+        private void StoreLayout()
+        {
+            ReleaseWaitingEntries();
+            Settings.Layout = JsonConvert.SerializeObject(CreateLayout(false));
+        }
+
+        /// <summary>
+        /// Gives up the waiting entries that the wall has replaced: their contact or queue is on the
+        /// wall again, or another item stands in their cell.
+        /// </summary>
+        private void ReleaseWaitingEntries()
+        {
+            // The entries are removed for good, not just left out while writing: otherwise taking
+            // the newly placed item off the wall would bring the old entry back.
+            _waitingContacts.RemoveAll(w => IsCellTaken(w)
+                || OverviewContactViewModels.Any(c => c.Contact.ID == w.ID && c.Contact.Type == w.Type));
+            _waitingQueues.RemoveAll(w => IsCellTaken(w)
+                || OverviewQueues.Any(q => q.QueueElement.ID == w.ID));
+        }
+
+        /// <summary>True when an item on the wall has the entry's column and row.</summary>
+        private bool IsCellTaken(OverviewEntry entry)
+        {
+            // Only an item's own cell counts; a neighbouring cell that spans over the entry's cell
+            // does not take it.
+            return OverviewContactViewModels.Any(c => c.OverviewContact.Column == entry.Column && c.OverviewContact.Row == entry.Row)
+                || OverviewQueues.Any(q => q.Column == entry.Column && q.Row == entry.Row)
+                || OverviewCustoms.Any(c => c.Column == entry.Column && c.Row == entry.Row);
+        }
 
         /// <summary>Writes the wall (grid size and items) to Overview.json in the folder.</summary>
         public void ExportOverview(string folder)
@@ -348,8 +394,8 @@
                 layout.Rows = layout.Columns = null;
                 layout.SwitchboardControls = null;
                 Settings.Layout = JsonConvert.SerializeObject(layout);
-                // LoadData drops entries whose contact or queue is not loaded; SaveData then
-                // stores the trimmed layout, sends it and redraws.
+                // LoadData sets aside entries whose contact or queue is not loaded; SaveData then
+                // stores them together with the shown items, sends the settings and redraws.
                 LoadData();
                 SaveData(true);
             }
@@ -379,12 +425,13 @@
                 {
                     ID = c.Contact.ID, Type = c.Contact.Type, Name = c.Contact.Name, Column = c.OverviewContact.Column, Row = c.OverviewContact.Row,
                     Script = c.Script, UseUserLayout = c.UseUserLayout
-                }).ToList(),
+                    // The waiting entries follow the shown ones, in the settings and in an export.
+                }).Concat(_waitingContacts).ToList(),
                 Queues = OverviewQueues.Select(q => new OverviewEntry
                 {
                     ID = q.QueueElement.ID, Name = q.QueueElement.Name, Column = q.Column, Row = q.Row,
                     Script = q.Script, UseUserLayout = q.UseUserLayout, ShowAdvancedQueueView = q.ShowAdvancedQueueView
-                }).ToList(),
+                }).Concat(_waitingQueues).ToList(),
                 Customs = OverviewCustoms.Select(c => new OverviewEntry { Name = c.CustomOverviewInfo.Name, Column = c.Column, Row = c.Row, Script = c.Script }).ToList(),
                 Cells = OverviewCells.ToList()
             };
@@ -511,7 +558,8 @@
             var custom = message.ViewModel ?? new OverviewCustomViewModel(message.CustomOverviewInfo);
             message.ViewModel = custom;
             // Any other custom cell at the same column and row is replaced; contacts and queues
-            // there are not touched.
+            // shown there are not touched, but an entry still waiting for that cell is given up
+            // when the layout is stored.
             OverviewCustoms.RemoveAll(c => c.Column == custom.Column && c.Row == custom.Row);
             AddOverviewCustom(custom, custom.Column, custom.Row);
             // AddOverviewCustom has already stored the layout; SaveData stores it again, sends the
